An application that hosts the user dictionary cannot tell whether the words in it still need saving. It must either save every time or repeat the bookkeeping for every add, remove, clear and load. The dictionary should report whether it has unsaved changes and notify the application when that answer changes. Rejected words must not count as changes, and a failed save must not look like a successful one. There should also be a direct way to save to a plain file by name, matching the existing load by file name. Existing results and refreshes stay as they are.

The dictionary holds words that the user has typed in, so their whole value depends on being written back somewhere. Yet nothing in UserDictionary records whether that still has to happen. The only field is _entries, and AddWord, RemoveWord, Clear and Load all change it and then refresh the checker. Save writes the entries to a stream and returns, and leaves no trace that the current words are now stored.

A host can try to track this itself, but the signals it gets are uneven. AddWord returns a bool and RemoveWord does too, while Clear returns nothing, so the host has to check the count beforehand. Load returns whether State is Loaded, which does not say whether any word was new. If several parts of the application share the dictionary, each of them has to report to the same flag. The dictionary sees every one of these operations, so it is the right place for the answer.

I add a read-only HasUnsavedChanges property and a HasUnsavedChangesChanged event. The event matters because a host typically wants to enable a save command or start a delayed save without polling. Both go through one private setter, which returns early when the value is already the same. Ten added words in a row therefore raise the event once, on the first of them.

I considered keeping a snapshot of the words from the last save and comparing it on demand. That would give an exact answer: adding a word and removing it again would count as no change. However, it keeps a second copy of the words, it costs a full comparison on each query, and it gives no natural moment to raise an event. A flag that can occasionally ask for an unnecessary save is a fair trade, and I state that behaviour in the property's comment.

In AddWord the result of _entries.Add decides. Take a dictionary that holds "alpha" and has just been saved. Today AddWord("alpha") returns false and refreshes the checker, and AddWord("beta") returns true and refreshes the checker, but after either call the object offers no hint about saving. With the new code the first call leaves HasUnsavedChanges false and the second sets it to true. The return values and the refreshes are the same as now.

RemoveWord is simpler, because its inner block only runs when the key exists, so that is where the flag is set. Clear needs a little care: clearing an empty dictionary changes nothing, so I read the count before _entries.Clear() and only mark a change when there was something to lose. The refresh still happens unconditionally in Clear.

Saving has to clear the flag, but only once the data is really out. In Save(Stream) I reset it after _entries.Save returns, so an exception from the write leaves the flag as it was. The dictionary cannot know what the caller does with the stream afterwards, and a buffered stream can still fail when it is closed. I say so in the comment instead of pretending otherwise.

That limit is also the reason for a Save overload that takes a file name. Load already has one, while a caller who wants a plain file must open the stream for writing. When the dictionary owns the FileStream, it can wait until the using block has closed the file before it resets the flag. The overload replaces an existing file and lets exceptions reach the caller, which is how SaveToIsolatedStorage behaves as well.

SaveToIsolatedStorage needs the same ordering. It currently calls Save(zipStream) and then zipStream.Close(), and it is the Close that completes the compressed data. If it kept calling Save, the flag would be reset before Close, and a failure in Close would leave the dictionary claiming that everything is stored. I therefore call _entries.Save directly there and reset the flag after both using blocks have ended. The bytes written are the same, because Save does nothing else with the stream today.

Loading is the least obvious case, because loaded words are added to those already present. If the dictionary was empty and the load succeeds, its content comes entirely from that stream, so there is nothing to save. This also covers a host that calls Clear and then Load to replace the words: Clear sets the flag, and the load resets it. If there were words before, the mixture may not exist in any stored copy, so growth in the count marks a change.

For example, suppose the dictionary holds "alpha" and "beta", both saved, and a stream with "beta" and "gamma" is loaded. The count goes from 2 to 3, so HasUnsavedChanges becomes true. If the stream holds only "beta", the count stays 2 and the flag keeps its value. Today both loads look the same to the caller, since the result depends only on State.

The catch block in Load swallows every exception and leaves State unchanged, so after an earlier successful load State can still be Loaded when the current load has failed. I cannot use it after the catch to decide whether this load worked. A local variable, assigned inside the try directly after State, answers that question. The return expression stays as it is, because changing what Load reports is a separate matter. A load that throws halfway on an empty dictionary may leave some words behind; that counts as an unsaved change, and the comment says so.

UserDictionaryEntries.Load receives the dictionary itself as well as the stream, so it could in principle call back into it. That is probably harmless here, since I settle the flag only after the call has returned and the checker is refreshed. The event is raised outside the try block too, so an exception from a host's handler is not silently swallowed by Load(Stream) along with read errors, although the catch in LoadFromIsolatedStorage still swallows it.

Tests should pin down the transitions: a new dictionary reports false, a duplicate or blank AddWord keeps it false, and a real add, a real remove and a Clear with words turn it true. A save to a stream that throws on write must leave it true, provided _entries.Save lets the exception through, which still has to be checked. For loading, I would cover an empty dictionary, a merge with new words, a merge with only known words, and Clear followed by Load. One more test should count events and expect a single one for several adds in a row, and a round trip through the new file overload and Load should return the same words.

@@ -2,7 +2,8 @@
  * Holds the user's own words in a UserDictionaryEntries table and exposes them as an ICollection
  * of strings. Each add, remove, clear or stream load calls RefreshAllMonitors(true) on the owning
  * checker. Words are read from and written to plain streams or files as UTF-8 lines. In isolated
- * storage the same text is wrapped in C1Zip compressed streams.
+ * storage the same text is wrapped in C1Zip compressed streams. HasUnsavedChanges tells the host
+ * whether the words were changed since they were last saved or loaded.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
     public class UserDictionary : SpellDictionaryBase, ICollection<string>
     {
         private UserDictionaryEntries _entries;
+        private bool _hasUnsavedChanges;
 
         internal UserDictionary(LandeRoChecker spell)
             : base(spell)
@@ -24,13 +26,59 @@
         }
 
         /// <summary>
+        /// Occurs when the value of HasUnsavedChanges changes. Several changes in a row raise it
+        /// only once, until the words are saved again.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// True when words were added, removed or merged in since the dictionary was last saved or
+        /// loaded. The words themselves are not compared, so adding a word and removing it again
+        /// still counts as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Raises the HasUnsavedChangesChanged event.
+        /// </summary>
+        protected virtual void OnHasUnsavedChangesChanged(EventArgs e)
+        {
+            EventHandler handler = HasUnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetHasUnsavedChanges(bool value)
+        {
+            if (_hasUnsavedChanges == value)
+            {
+                return;
+            }
+            _hasUnsavedChanges = value;
+            OnHasUnsavedChangesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns false for null, blank or duplicate words (compared after trimming), but the
-        /// checker is refreshed in every case.
+        /// checker is refreshed in every case. Only a word that is really added counts as an
+        /// unsaved change.
         /// </summary>
         public bool AddWord(string word)
         {
             bool ret = _entries.Add(word);
             m_spell.RefreshAllMonitors(true);
+            if (ret)
+            {
+                SetHasUnsavedChanges(true);
+            }
             return ret;
         }
 
@@ -44,26 +92,56 @@
             {
                 _entries.Remove(word);
                 m_spell.RefreshAllMonitors(true);
+                SetHasUnsavedChanges(true);
                 ret = true;
             }
             return ret;
         }
 
+        /// <summary>
+        /// The checker is always refreshed, but clearing an empty dictionary is not an unsaved
+        /// change.
+        /// </summary>
         public void Clear()
         {
+            bool hadWords = _entries.Count > 0;
             _entries.Clear();
             m_spell.RefreshAllMonitors(true);
-        }
-
+            if (hadWords)
+            {
+                SetHasUnsavedChanges(true);
+            }
+        }
+
+        /// <summary>
+        /// HasUnsavedChanges becomes false once the words are written to the stream. Flushing and
+        /// closing the stream is up to the caller, and a failure there is not noticed here.
+        /// </summary>
         public void Save(System.IO.Stream stream)
         {
             _entries.Save(stream);
+            SetHasUnsavedChanges(false);
+        }
+
+        /// <summary>
+        /// Writes the words as plain text that Load(string) can read. An existing file is replaced,
+        /// and errors are not caught here. HasUnsavedChanges becomes false only after the file has
+        /// been closed.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                _entries.Save(stream);
+            }
+            SetHasUnsavedChanges(false);
         }
 
         /// <summary>
         /// Returns false when the file is not in the store or any exception is thrown. The content
         /// is read through a decompressing C1ZStreamReader, so it must have been written by
-        /// SaveToIsolatedStorage and not by Save.
+        /// SaveToIsolatedStorage and not by Save. HasUnsavedChanges follows the same rules as in
+        /// Load(Stream).
         /// </summary>
         public bool LoadFromIsolatedStorage(string fileName, IsolatedStorageScope scope = IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, Type domainEvidenceType = null, Type assemblyEvidenceType = null)
         {
@@ -91,7 +169,8 @@
 
         /// <summary>
         /// FileMode.Create replaces an existing file, and errors are not caught here. Closing the
-        /// zip stream before the storage stream is disposed completes the compressed data.
+        /// zip stream before the storage stream is disposed completes the compressed data, so
+        /// HasUnsavedChanges becomes false only after both are closed.
         /// </summary>
         public void SaveToIsolatedStorage(string fileName, IsolatedStorageScope scope = IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, Type domainEvidenceType = null, Type assemblyEvidenceType = null)
         {
@@ -100,10 +179,11 @@
                 using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Create, store))
                 {
                     var zipStream = new C1ZStreamWriter(stream);
-                    Save(zipStream);
+                    _entries.Save(zipStream);
                     zipStream.Close();
                 }
             }
+            SetHasUnsavedChanges(false);
         }
 
         /// <summary>
@@ -132,23 +212,39 @@
         /// Loaded words are added to those already present. Exceptions are swallowed, leaving State
         /// unchanged, and the checker is refreshed either way; the result is true only when State
         /// is Loaded.
+        /// HasUnsavedChanges becomes false when an empty dictionary is loaded successfully, because
+        /// all its words come from the stream. Otherwise it becomes true if the load brought in new
+        /// words, including those read before an exception, and keeps its value if it did not.
         /// </summary>
         public override bool Load(Stream stream)
         {
+            int oldCount = _entries.Count;
+            // State may still be Loaded from an earlier call when this load fails
+            bool loaded = false;
             try
             {
                 this.State = _entries.Load(this, stream);
+                loaded = this.State == DictionaryState.Loaded;
             }
             catch
             {
             }
             m_spell.RefreshAllMonitors(true);
+            if (loaded && oldCount == 0)
+            {
+                SetHasUnsavedChanges(false);
+            }
+            else if (_entries.Count > oldCount)
+            {
+                SetHasUnsavedChanges(true);
+            }
             return this.State == DictionaryState.Loaded;
         }
 
         /// <summary>
         /// A missing file returns false without touching State or refreshing the checker; an
-        /// existing file is read as plain text, not decompressed.
+        /// existing file is read as plain text, not decompressed. A missing file also leaves
+        /// HasUnsavedChanges alone; an existing one follows the rules of Load(Stream).
         /// </summary>
         public override bool Load(string fileName)
         {
